Every change to the monitor's shared state goes through the same round trip: fetch a copy of one collection, edit it, then set the whole dictionary back. The fetch and the store each take the lock on their own. If another thread stores the same collection in between, its change is silently overwritten, and entries simply vanish. We want a way to read, change and store one of the token's collections as a single step under the write lock. The current fetch and set calls must keep behaving exactly as they do today.

The token keeps five dictionaries behind one `ReaderWriterLockSlim`. `GetCollectionByType` returns a shallow copy taken under a read lock. `SetCollectionByType` replaces the whole stored dictionary under a write lock. Each call is safe by itself. The way the program uses them is not. The monitor repeatedly fetches a copy of a collection, changes it and sets it back: the instance results, the counters, the instances, the failed flags and the categories. Between the read lock being released and the write lock being taken, nothing stops another thread from doing the same thing.

The cause is that the unit of locking is a single get or a single set, while the unit of work is get, modify, set. Whichever writer stores last wins, and it stores a dictionary built from a snapshot that predates the other writer's store.

Take a concrete case. The stored instance-entity dictionary holds one key, "a". Thread A fetches a copy and adds "b". Thread B also fetches a copy, before A stores, and adds "c". A stores {"a", "b"}, then B stores {"a", "c"}. Nothing fails, yet "b" is gone. Under the new member, each thread passes its change as a callback. The second thread cannot take the write lock until the first has stored, and its copy is taken inside that lock. So it sees {"a", "b"} and stores {"a", "b", "c"}.

I want one public member, `UpdateCollectionByType<TCollection>`, that takes the token type and an `Action<TCollection>`. Under one write lock it takes the same shallow copy the getter would return, hands it to the callback, and then stores that copy the same way the setter does. Working on a copy rather than the stored dictionary keeps one useful property. If the callback throws halfway, the stored collection is left as it was, because the half-edited copy is never stored.

One alternative the code suggests is to put more in-place operations next to `RemovePath`, such as add key, set flag or remove instance, one per collection and per operation. That multiplies members for every shape of change the monitor makes. The monitor's edits are also often several steps on one collection, which such members would still split across separate lock acquisitions. Another option is to expose the lock itself to callers. That spreads the locking discipline across the program and makes the NoRecursion rule much easier to break. A callback keeps the lock private and the change atomic.

Both switches, the one in the getter and the one in the setter, are now needed twice. So I pull them into two private helpers. `CopyCollection` returns the property copy for a token type, or null when the type matches no case. `StoreCollection` does the casts and assignments. Neither takes the lock, so they must only run while the caller holds it. That is stated in their summaries.

`GetCollectionByType` keeps its `new object()` fallback. It replaces the result only when the helper returns something, so an unmatched type still yields a plain object that no dictionary cast accepts. `SetCollectionByType` keeps its null check outside the lock, exactly as today, and only delegates the switch.

The generic parameter is there so callers receive a typed dictionary and need no cast in their callback. If the type argument does not fit the chosen collection, the cast `(TCollection)copy` throws `InvalidCastException` before the callback runs and before anything is stored. This matches the setter's documented behaviour for a wrong value type. Asking for `Dictionary<string, bool>` with `PerfTokenTypes.Counter` therefore throws and leaves the counters untouched.

When the token type matches no case, the helper returns null. The method then returns false without running the callback, so it can report that nothing happened. That mirrors the setter's silent default branch, but a caller can now notice it. A matched type returns true after storing.

A null callback is a programming error rather than an empty change. I throw `ArgumentNullException` for it before touching the lock. Both that exception and `Action` need `using System;`, which the file does not import yet.

The NoRecursion policy matters here. The callback runs while the write lock is held. If it calls any member of the same token, such as `GetCollectionByType`, `RemovePath` or another update, the lock throws `LockRecursionException`. That will surface inside the caller's update. I add this to the comment on `_lock` and to the new member's summary. The callback also runs with every reader blocked, so it should be short. Anything expensive, like querying performance counters, belongs outside and should only feed its results in.

The copy is shallow. The counter `HashSet` objects are shared between the copy and the stored dictionary, exactly as the existing comment on `Counters` warns. Changes the callback makes to those inner sets are visible immediately and are not rolled back if the callback throws. Such changes now at least happen under the write lock. I extend that comment to say so, and the new summary mentions the limit on rollback.

Several comments have to follow. The file header says outside code changes state by fetching, editing and setting back. I rewrite it to explain why that round trip can lose changes and to name the single-lock alternative, while keeping the statement that `RemovePath` is the only in-place editor. That statement is still true, since the update stores a copy rather than editing in place. The setter's summary gains a sentence that it replaces the whole dictionary and can overwrite a concurrent store, and it points to the update member.

A test should pin down several things. Two threads each update the same collection with distinct keys, repeated many times, and no key may be lost at the end, which the plain get-then-set loop does not guarantee. A callback that throws leaves the stored dictionary equal to its earlier contents. A mismatched type argument throws `InvalidCastException` with the callback never invoked. An unknown token type returns false. A null callback throws `ArgumentNullException`. A callback that calls `GetCollectionByType` on the same token gets `LockRecursionException`. The existing get and set calls should still return a plain object for an unknown type and ignore a null value.

@@ -2,10 +2,12 @@
  * Holds five string-keyed dictionaries of monitoring state behind one reader-writer lock:
  * instances, a flag per key, counters, per-instance results and performance counter categories.
  * Callers pick one with a PerfTokenTypes value. GetCollectionByType hands back a copy taken under
- * a read lock, and SetCollectionByType swaps in a whole dictionary under a write lock. RemovePath
- * is the only member that edits a stored dictionary in place, so outside code changes state by
- * fetching a copy, editing it and setting it back.
+ * a read lock, and SetCollectionByType swaps in a whole dictionary under a write lock. Fetching a
+ * copy, editing it and setting it back takes the lock twice, so a change another thread stores in
+ * between is overwritten; UpdateCollectionByType does the same three steps under one write lock.
+ * RemovePath is the only member that edits a stored dictionary in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -20,6 +22,8 @@
         /// <summary>
         /// NoRecursion makes a thread that already holds this lock unable to take it again, so
         /// these members must not be called from code running while the same thread holds it.
+        /// That includes the callback given to UpdateCollectionByType, which runs while the write
+        /// lock is held.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -49,6 +53,8 @@
         /// <summary>
         /// The inner HashSet objects are shared between a fetched copy and the stored dictionary,
         /// so adding to one of them through the copy changes stored state without any lock.
+        /// UpdateCollectionByType hands its callback such a copy as well, but there the change
+        /// happens while the write lock is held.
         /// </summary>
         private Dictionary<string, HashSet<ICounter>> Counters
         {
@@ -120,25 +126,10 @@
             object result = new object();
             using (new ReadLock(_lock))
             {
-                switch (tokenType)
+                var copy = CopyCollection(tokenType);
+                if (copy != null)
                 {
-                    case PerfTokenTypes.Category:
-                        result = Category;
-                        break;
-                    case PerfTokenTypes.Counter:
-                        result = Counters;
-                        break;
-                    case PerfTokenTypes.Instanc:
-                        result = Instances;
-                        break;
-                    case PerfTokenTypes.InstanceEntity:
-                        result = InstanceEntityValue;
-                        break;
-                    case PerfTokenTypes.InstanceFailed:
-                        result = InstanceFailed;
-                        break;
-                    default:
-                        break;
+                    result = copy;
                 }
             }
 
@@ -148,7 +139,8 @@
         /// <summary>
         /// A null value is ignored and the stored collection stays as it was. Otherwise value must
         /// be the dictionary type of the chosen collection, or the cast throws InvalidCastException
-        /// before anything is replaced.
+        /// before anything is replaced. The whole stored dictionary is replaced, so changes another
+        /// thread stored after value was fetched are lost; UpdateCollectionByType avoids that.
         /// </summary>
         public void SetCollectionByType(PerfTokenTypes tokenType, object value)
         {
@@ -156,27 +148,91 @@
             {
                 using (new WriteLock(_lock))
                 {
-                    switch (tokenType)
-                    {
-                        case PerfTokenTypes.Category:
-                            Category = (Dictionary<string, PerformanceCounterCategory>)value;
-                            break;
-                        case PerfTokenTypes.Counter:
-                            Counters = (Dictionary<string, HashSet<ICounter>>)value;
-                            break;
-                        case PerfTokenTypes.Instanc:
-                            Instances = (Dictionary<string, HashSet<string>>)value;
-                            break;
-                        case PerfTokenTypes.InstanceEntity:
-                            InstanceEntityValue = (Dictionary<string, InstanceEntity>)value;
-                            break;
-                        case PerfTokenTypes.InstanceFailed:
-                            InstanceFailed = (Dictionary<string, bool>)value;
-                            break;
-                        default:
-                            break;
-                    }
+                    StoreCollection(tokenType, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the chosen collection, passes it to update and stores that copy, all under
+        /// one write lock, so no other change can land between the read and the store. Returns false
+        /// without calling update when tokenType matches no case. TCollection must fit the chosen
+        /// collection, or the cast throws InvalidCastException before update runs. If update throws,
+        /// nothing is stored, but changes it made to shared inner values such as the counter HashSets
+        /// remain. update must not call back into this object, because the lock forbids recursion.
+        /// </summary>
+        public bool UpdateCollectionByType<TCollection>(PerfTokenTypes tokenType, Action<TCollection> update)
+            where TCollection : class
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            using (new WriteLock(_lock))
+            {
+                var copy = CopyCollection(tokenType);
+                if (copy == null)
+                {
+                    return false;
+                }
+
+                var collection = (TCollection)copy;
+                update(collection);
+                StoreCollection(tokenType, collection);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the chosen collection, or null when tokenType matches no case.
+        /// The caller must hold the lock.
+        /// </summary>
+        private object CopyCollection(PerfTokenTypes tokenType)
+        {
+            switch (tokenType)
+            {
+                case PerfTokenTypes.Category:
+                    return Category;
+                case PerfTokenTypes.Counter:
+                    return Counters;
+                case PerfTokenTypes.Instanc:
+                    return Instances;
+                case PerfTokenTypes.InstanceEntity:
+                    return InstanceEntityValue;
+                case PerfTokenTypes.InstanceFailed:
+                    return InstanceFailed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen collection with value; a tokenType matching no case changes nothing.
+        /// The caller must hold the write lock.
+        /// </summary>
+        private void StoreCollection(PerfTokenTypes tokenType, object value)
+        {
+            switch (tokenType)
+            {
+                case PerfTokenTypes.Category:
+                    Category = (Dictionary<string, PerformanceCounterCategory>)value;
+                    break;
+                case PerfTokenTypes.Counter:
+                    Counters = (Dictionary<string, HashSet<ICounter>>)value;
+                    break;
+                case PerfTokenTypes.Instanc:
+                    Instances = (Dictionary<string, HashSet<string>>)value;
+                    break;
+                case PerfTokenTypes.InstanceEntity:
+                    InstanceEntityValue = (Dictionary<string, InstanceEntity>)value;
+                    break;
+                case PerfTokenTypes.InstanceFailed:
+                    InstanceFailed = (Dictionary<string, bool>)value;
+                    break;
+                default:
+                    break;
             }
         }
     }
